Normalizing a protocol template only checks which column keys are present. A template file that lists the same column twice, gives a column a width of zero or less, or sets a font size of zero comes through unchanged, and the page cannot be laid out sensibly from it. After normalizing, every column should occur once, keeping the first occurrence, and any width or font size that is not a positive finite number should fall back to the standard value. Sound templates must come out exactly as they do now, with the user's order, headings, widths and visibility intact.

Normalize reconciles a template with the catalog, but it looks only at keys. It walks the catalog columns for the template's kind, appends any whose key is absent, and then removes columns whose key the catalog does not know. Nothing in it looks at a width, at the font size, or at whether a key occurs more than once. Those values are plain settable properties mapped to JSON, so whatever a hand-edited or exchanged file says becomes the state of the template.

Take a template with two entries for the key wind, the first with width 2 and the second with width 5, for a kind whose catalog has that key. The presence test finds wind, so nothing is appended. The final removal finds wind in the catalog, so nothing is dropped either. Both entries survive. Under the new lines only the entry with width 2 remains.

Now take a single wind entry with width 0 in a template whose font size is 0. Today both zeros are still there after Normalize, because neither number is ever read. A width is a share in proportional parts, so a zero share gives the column no room, and text of size zero cannot be read; the layout code probably rejects one or both. With the new lines the column gets the width the catalog gives for wind, and the font size becomes 9, the initial value the property already has.

For repeated keys I have to decide which entry wins. The Column lookup uses FirstOrDefault, so the first entry already answers for its key, and Shows goes through the same lookup. Keeping the first means visibility, heading and width asked for by key do not change. If the first entry is hidden and the second visible, Shows says false today and goes on saying false. Preferring the visible one would be a guess about intent and would change what gets printed, so I leave that alone. ProtocolBuilder asks by key in this way for columns such as wind and reaction, which makes agreement with the lookup the property that matters.

The order inside Normalize follows from this. Repeats go first, so that each remaining key has exactly one column when the catalog is walked. In that walk a column that exists gets its width checked, and one that does not is appended hidden, with the catalog heading and width, as now. Dropping unknown keys still comes after the additions. I read the catalog columns once into a list, since the present code asks for them again for every column it tests in the removal.

I considered putting the checks into the property setters instead. A column does not know its standard width there, because that depends on the kind of the template that owns it, and a setter would also interfere while someone is still typing a number in an editor. Normalize has the kind and the catalog at hand and is already the step that puts a template in order. Its documentation has to grow to say so.

The test for a usable number is deliberately narrow: finite and greater than zero. I set no upper limit and no smallest readable size, because nothing here establishes one and a clamp would silently alter templates that somebody may print happily. A width of 0.5 or a font size of 6 therefore stays as stored. An empty heading also stays, since the heading is editable and leaving it blank can be a choice.

The stored format keeps its shape. The font size default becomes a constant so that the initial value and the fallback cannot drift apart, and the serializer does not write constants or methods. The catalog calls Normalize on templates it builds; those presumably have sound widths and no repeats, so they should come out as before. It still has to be checked that templates loaded or imported by the library pass through Normalize too, because the repair only helps where it is called.

Tests should pin down the repeated key with differing widths and visibility, and widths of 0, a negative number and NaN each returning to the catalog width. A font size of 0 should become 9 and one of 6 should stay. A sound template in a custom order should keep its order, headings, widths and visibility, with missing columns still hidden at the end. Running Normalize twice should give the same result as running it once.

@@ -10,11 +10,21 @@
     [JsonPropertyName("visible")] public bool Visible { get; set; } = true;
     [JsonPropertyName("header")] public string Header { get; set; } = "";
     [JsonPropertyName("width")] public double Width { get; set; } = 2;
+
+    /// <summary>Takes the standard width where the stored one cannot be laid out. The header is
+    /// left alone: an empty heading may be what the user wants.</summary>
+    internal void RepairWidth(double standard)
+    {
+        if (!ProtocolTemplate.IsUsableSize(Width)) Width = standard;
+    }
 }
 
 /// <summary>What goes on a printed page, in what order, at what size.</summary>
 public sealed class ProtocolTemplate
 {
+    /// <summary>The font size of a new template, and of one whose stored size is unusable.</summary>
+    public const double DefaultFontSize = 9;
+
     [JsonPropertyName("id")] public string Id { get; set; } = Guid.NewGuid().ToString("N");
     [JsonPropertyName("name")] public string Name { get; set; } = "";
     [JsonPropertyName("kind")] public ProtocolKind Kind { get; set; }
@@ -31,8 +41,9 @@
     [JsonPropertyName("weather")] public bool ShowWeather { get; set; } = true;
     [JsonPropertyName("records")] public bool ShowRecords { get; set; } = true;
     [JsonPropertyName("timing")] public bool ShowTiming { get; set; } = true;
+    /// <summary>In the user's order. A file may repeat a key; Normalize leaves one column per key.</summary>
     [JsonPropertyName("columns")] public List<ProtocolColumn> Columns { get; set; } = [];
-    [JsonPropertyName("fontSize")] public double FontSize { get; set; } = 9;
+    [JsonPropertyName("fontSize")] public double FontSize { get; set; } = DefaultFontSize;
     [JsonPropertyName("notes")] public bool ShowRuleNotes { get; set; } = true;
     [JsonPropertyName("signatures")] public bool ShowSignatures { get; set; } = true;
     [JsonPropertyName("dateFormed")] public bool ShowDateFormed { get; set; } = true;
@@ -41,6 +52,7 @@
     /// <summary>Whether the block naming the competition, the venue and the time is there.</summary>
     [JsonPropertyName("programInfo")] public bool ShowProgramInfo { get; set; } = true;
 
+    /// <summary>The first column with this key, which is also the one Normalize keeps.</summary>
     public ProtocolColumn? Column(string key) => Columns.FirstOrDefault(c => c.Key == key);
     public bool Shows(string key) => Column(key)?.Visible == true;
 
@@ -54,18 +66,39 @@
         return copy;
     }
 
-    /// <summary>A catalog may grow; columns missing here are added (hidden), removed ones dropped.</summary>
+    /// <summary>
+    /// A catalog may grow; columns missing here are added (hidden), removed ones dropped. A key
+    /// listed more than once keeps its first column, and a width or font size that cannot be laid
+    /// out gets its standard value.
+    /// </summary>
     public void Normalize()
     {
-        // Columns the user already has keep their order, header, width and visibility; new ones go
-        // to the end, hidden.
-        foreach (var d in ProtocolCatalog.Columns(Kind))
-            if (Columns.All(c => c.Key != d.Key))
+        var catalog = ProtocolCatalog.Columns(Kind).ToList();
+        // Goes first, so that below each key stands for exactly one column.
+        DropRepeatedColumns();
+        // Columns the user already has keep their order, header, visibility and any usable width;
+        // new ones go to the end, hidden.
+        foreach (var d in catalog)
+        {
+            if (Column(d.Key) is { } own)
+                own.RepairWidth(d.Width);
+            else
                 Columns.Add(new ProtocolColumn { Key = d.Key, Header = d.Header, Width = d.Width, Visible = false });
+        }
         // Runs after the additions, so a key the catalog no longer knows for this kind is dropped
         // even if the user had it visible.
-        Columns.RemoveAll(c => ProtocolCatalog.Columns(Kind).All(x => x.Key != c.Key));
+        Columns.RemoveAll(c => catalog.All(x => x.Key != c.Key));
+        if (!IsUsableSize(FontSize)) FontSize = DefaultFontSize;
     }
+
+    private void DropRepeatedColumns()
+    {
+        var seen = new HashSet<string>();
+        Columns.RemoveAll(c => !seen.Add(c.Key));
+    }
+
+    /// <summary>No upper limit: a large size is the user's choice, a zero or negative one is not a size.</summary>
+    internal static bool IsUsableSize(double size) => double.IsFinite(size) && size > 0;
 
     /// <summary>
     /// Not stored in JSON: every template read from a file comes back as a user template.
